Looking for the aimed-at enemy costs more than it should when many creatures are around. Each scan can run several line-of-sight checks for enemies that end up losing to a more centred one, and it does the hostility check even on creatures far out of range or well off the aim. The marker drawing also repeats setup work on every GUI event and looks up the camera when there is nothing to mark. Make the scan and the marker cheaper in crowded fights, while the chosen enemy, the tie behaviour, the short hold after losing sight and the marker's look stay exactly as they are.

The scan walks every character and keeps a running best in mejor and mejorCos. A character passes the dead and hostility checks, then the range check, then the cone check against mejorCos, and only then gets a Physics.Linecast. The raycast is the expensive step, since it asks the physics scene about terrain, pieces and other solids. How many raycasts a scan makes depends on the order in which Character.GetAllCharacters returns things, and that order has nothing to do with who is most centred.

That order dependence is the main cause. Take three enemies with nothing in the way, whose cosines are 0.95, 0.97 and 0.99, all assumed to be above CosMira, and returned in that order. Today each one beats the previous best, so each gets a raycast: three casts, and the first two results are thrown away. If the same three come back in the opposite order, only the 0.99 one is cast. With the candidates visited from most centred to least, it is one cast in both orders, and the 0.99 enemy wins every time.

So I split the scan into two steps. The first gathers everyone in range and inside the cone, with no raycast, into a list kept in descending cosine order. The second walks that list and stops at the first candidate whose line is clear. The winner is the same one the running maximum finds, namely the most centred enemy that nothing solid hides. The cast count is never higher than today's: any blocked enemy more centred than the winner has to be cast under either scheme, and so does the winner itself. Everything beyond that is what goes away.

The blocked case is worth checking with values. Suppose 0.95 and 0.96 are clear and 0.99 stands behind a wall, in that order. The present lines cast all three and pick 0.96. The new lines cast 0.99, find it blocked, cast 0.96, and stop there with the same enemy after two casts. If the list starts with the blocked 0.99, then 0.96, then 0.95, both versions make two casts, so there is no gain but no loss either.

Ties need care. The present comparison skips a character whose cosine is less than or equal to mejorCos, so among equally centred visible enemies the first in the list wins. Inserting by stepping back only past strictly smaller cosines puts a later equal behind the earlier one, which preserves that. If the first of the two is blocked, the second still gets its turn, as it does now. List.Sort would be shorter to write, but it is not stable and could flip the winner, so I insert by hand; a narrow cone should hold few candidates anyway.

The order of the filters matters too. BaseAI.IsEnemy currently runs for every living character, including those that the range test is about to discard. I move the range and cone tests ahead of IsDead and IsEnemy, so those two only run for characters that are actually under the aim. This relies on both being plain queries without side effects, which is probably so given their names and use. The centre point is also taken once per surviving character, and the same value serves the cone and the raycast; today the centre is fetched twice for anyone who reaches the cast, and the direction is normalised twice for anyone whose line is clear.

The list is static and reused, so a scan does not allocate a new one each time. I empty it before gathering, so an exception halfway through a previous scan cannot leave stale entries, and again after choosing, so it does not hold on to creatures that have since been destroyed. When no candidate is visible, _actual and _vistoEn are left alone, which is what keeps the last seen enemy for the Pegajoso period.

OnGUI has smaller waste of the same kind. It sets useGUILayout on every call, although the flag persists on the component, so setting it once in Awake is enough. It also asks for Camera.main before knowing whether there is a target. Testing objetivo first means an idle marker never does that lookup, and the checks that decide whether to draw are otherwise the same.

The sword movement code reads ObjetivoMira.Actual, so its result must not move. A test should pin down three things: the most centred visible enemy wins whatever the list order, a blocked one gives way to the next most centred, and equal cosines go to the earlier character. If the physics call can be counted in the test setup, the three-enemy case should show a single cast.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIRONOR.Core
@@ -17,6 +18,11 @@
         static float _vistoEn;
         float _cada;
 
+        // Enemigos dentro del cono y del alcance, del más centrado al menos, aún sin mirar si algo los tapa.
+        // La lista se reutiliza para no pedir memoria en cada barrido.
+        struct Candidato { public Character Quien; public Vector3 Centro; public float Cos; }
+        static readonly List<Candidato> _candidatos = new List<Candidato>(16);
+
         /// <summary>El enemigo de la mira ahora mismo — el último visto aguanta un instante — o null.</summary>
         public static Character Actual
         {
@@ -28,6 +34,12 @@
                     return null;
                 return _actual;
             }
+        }
+
+        void Awake()
+        {
+            // Basta fijarlo una vez, no en cada evento de OnGUI.
+            useGUILayout = false;
         }
 
         void Update()
@@ -42,27 +54,39 @@
             { _actual = null; return; }
 
             Vector3 ojo = cam.transform.position, dir = cam.transform.forward;
-            Character mejor = null; float mejorCos = CosMira;
+            Vector3 yo = me.transform.position;
+            _candidatos.Clear();
             foreach (var c in Character.GetAllCharacters())
             {
-                if (c == null || c == me || c.IsDead() || !BaseAI.IsEnemy(me, c)) continue;
-                Vector3 a = c.GetCenterPoint() - ojo;
-                if ((c.transform.position - me.transform.position).sqrMagnitude > Alcance * Alcance) continue;
-                // Solo cuenta si nada sólido tapa la línea entre la cámara y el centro del cuerpo.
-                if (Vector3.Dot(a.normalized, dir) <= mejorCos) continue;
-                if (Physics.Linecast(ojo, c.GetCenterPoint(), Capas)) continue;
-                mejorCos = Vector3.Dot(a.normalized, dir); mejor = c;
+                if (c == null || c == me) continue;
+                // Primero la geometría, que descarta a casi todos; la hostilidad solo de los que quedan.
+                if ((c.transform.position - yo).sqrMagnitude > Alcance * Alcance) continue;
+                Vector3 centro = c.GetCenterPoint();
+                float cos = Vector3.Dot((centro - ojo).normalized, dir);
+                if (cos <= CosMira || c.IsDead() || !BaseAI.IsEnemy(me, c)) continue;
+                // Detrás de los igual de centrados: en empate gana el primero que llegó.
+                int i = _candidatos.Count;
+                while (i > 0 && _candidatos[i - 1].Cos < cos) i--;
+                _candidatos.Insert(i, new Candidato { Quien = c, Centro = centro, Cos = cos });
             }
-            if (mejor != null) { _actual = mejor; _vistoEn = Time.time; }
+            // Solo cuenta si nada sólido tapa la línea entre la cámara y el centro del cuerpo:
+            // el primero despejado es el más centrado, y los demás se ahorran el rayo.
+            foreach (var k in _candidatos)
+            {
+                if (Physics.Linecast(ojo, k.Centro, Capas)) continue;
+                _actual = k.Quien; _vistoEn = Time.time;
+                break;
+            }
+            _candidatos.Clear();   // no retener personajes ya destruidos
         }
 
         void OnGUI()
         {
-            useGUILayout = false;
             if (!CoreConfig.MarcaObjetivo.Value || Event.current.type != EventType.Repaint) return;
             var objetivo = Actual;
+            if (objetivo == null) return;
             var cam = Camera.main;
-            if (objetivo == null || cam == null || !EntradaJuego.Libre(Player.m_localPlayer)) return;
+            if (cam == null || !EntradaJuego.Libre(Player.m_localPlayer)) return;
 
             // Marca sobre la cabeza del objetivo, que se desvanece mientras aguanta sin verse.
             Vector3 p = cam.WorldToScreenPoint(objetivo.GetTopPoint() + Vector3.up * 0.3f);
